The settings tests only check float formatting under German culture, and the culture switch lives inline in one test, so adding another culture means copying the save-and-restore block. Nothing checks that saving a setting that already exists replaces its value rather than adding a second element. Nothing checks that an unsaved change to a section missing from the file is written by the next save. Please add a reusable way to run settings calls under another culture, cover these cases, and keep every existing check as strict as it is.

Today the file has three facts. EachOverloadSavesItsValue saves one value per overload. The float call runs under de-DE, so "1.5" shows invariant output, and it also expects the missing Image section and Scale element to be created. InMemoryChangeIsWrittenByTheNextSave shows that a string change made with modifyFile false leaves the file identical to Original and is written by the next saved call. The last test covers reloading and the missing file and directory cases.

The culture switch is written inline: it saves CultureInfo.CurrentCulture, sets a de-DE CultureInfo, runs SetSetting in a try block and restores the culture in finally. This is correct, but it is the only copy. Any test that needs another culture would repeat those dozen lines. A slip in the copy, such as a missing finally, would leak the switched culture into other tests. So I want a small private helper, InCulture, that takes a culture name and an Action and holds the same save, switch, try and finally logic. Action needs a using for System, which the file does not import yet. The existing test then calls InCulture("de-DE", ...) around the same SetSetting("Image", "Scale", 1.5f). Its assertions stay exactly as they are, and "1.5" is still expected.

I keep the helper at one culture per call and do not make a list or a global fixture. The tests already rely on each test having its own working directory through LoadOriginal. A per-call switch that always restores fits that, and it stays local to the statement that needs it. I also keep the comment about German formatting. The part saying the finally block restores the culture moves into the helper, because it would be false at the call site.

With the helper in place, a Theory can run the numeric overloads under several cultures: de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator. Under each one the test saves 0.25f to Image/Scale and 1000 to OCR/Threshold. Culture-formatted output of 0.25f would be "0,25" in all three, so expecting "0.25" pins invariant float writing beyond the single German case. The int value 1000 is formatted by the default general format, which has no group separators in any culture. So "1000" is the right expectation either way, and it guards against a switch to a grouped format that would give "1 000" or "1.000". Both Image and Scale are missing from Original, so this case also exercises element creation once per culture.

The second gap is overwriting. Every existing test writes a setting once or writes into a file where the element does not yet exist, except Language. EachOverloadSavesItsValue does set Language over the existing "eng", but it only reads the value back through Saved, which uses Element and so returns the first match. A save that appended a second Language element after the old one would make Saved still return "eng". The "kor" assertion would then fail, but a save that inserted the new element first would pass unnoticed. The new fact sets Language to "kor" and then to "jpn", expects "jpn", and asserts with Assert.Single over the OCR section's Language elements that exactly one exists. I write that line with the same null-forgiving chain that Saved uses, so a missing section still fails as a NullReferenceException, as the comment on Saved says.

The third gap is in-memory changes to sections that do not exist on disk. InMemoryChangeIsWrittenByTheNextSave only changes an element that is already in the file. The new fact calls SetSetting("Image", "Mode", "gray", modifyFile: false), using the string overload with the named argument exactly as the existing test does. It asserts the file still equals Original byte for byte. Then it saves Threshold through the int overload and expects Image/Mode to read "gray" and OCR/Language to still read "eng". That shows the missing section created in memory survives until the next write, and that the write keeps the untouched setting. I place it next to the other in-memory test so the two read together.

For concrete values, take the ru-RU case. Under the old code nothing runs it. Under the new Theory, the helper switches to ru-RU and the two saves run. The file must then contain Scale "0.25" and Threshold "1000", and the original culture is restored before the asserts. For the overwrite case, the file after the two Language saves must have a single Language element whose value is "jpn". If a second element existed, Assert.Single throws even if the first element happens to hold the newest value.

Edge cases: if constructing the CultureInfo throws for an unknown name, the helper throws before it changes anything, so no restore is needed. That is why the assignment comes before the try, as in the original block. If SetSetting throws inside the action, finally still restores the culture. These tests also set the process working directory, as the existing ones do, so they share the same ordering assumptions. I do not touch that.

Nothing that the existing tests assert is dropped or loosened. EachOverloadSavesItsValue keeps all four assertions. The two other tests are unchanged. The header comment still describes the file, and I extend it to mention that saving an existing setting replaces it and that numbers are checked under several cultures, so it stays an accurate summary of what the file covers.

@@ -1,8 +1,10 @@
 /*
- * xUnit tests check how Settings loads Config/OCRConfig.xml, saves values of each type, holds
- * unsaved changes in memory and fails when the file is gone. Each test first writes a known file
- * and loads it, then reads the XML back from disk to check what was saved.
+ * xUnit tests check how Settings loads Config/OCRConfig.xml, saves values of each type under
+ * several cultures, replaces an existing setting instead of adding another, holds unsaved changes
+ * in memory and fails when the file is gone. Each test first writes a known file and loads it,
+ * then reads the XML back from disk to check what was saved.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
@@ -33,6 +35,22 @@
             return XDocument.Load(path).Root!.Element(section)!.Element(setting)!.Value;
         }
 
+        private static void InCulture(string name, Action action)
+        {
+            // Runs the action under the named culture; the finally block restores the previous
+            // culture even if the action throws, so other code never sees the switch.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void EachOverloadSavesItsValue()
         {
@@ -40,20 +58,10 @@
 
             Settings.SetSetting("OCR", "Language", "kor");
             Settings.SetSetting("OCR", "Threshold", 128);
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // German culture formats 1.5 as "1,5", so the expected "1.5" shows the float is
-            // written culture-invariantly; the finally block restores the culture for other code.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // Neither the Image section nor Scale exists in Original, so this also expects
-                // missing elements to be created.
-                Settings.SetSetting("Image", "Scale", 1.5f);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // written culture-invariantly. Neither the Image section nor Scale exists in
+            // Original, so this also expects missing elements to be created.
+            InCulture("de-DE", () => Settings.SetSetting("Image", "Scale", 1.5f));
             Settings.SetSetting("Image", "Invert", true);
 
             Assert.Equal("kor", Saved(path, "OCR", "Language"));
@@ -77,6 +85,20 @@
         }
 
         [Fact]
+        public void InMemoryNewSectionIsWrittenByTheNextSave()
+        {
+            string path = LoadOriginal();
+
+            // Image is not in Original, so the section must be created in memory only.
+            Settings.SetSetting("Image", "Mode", "gray", modifyFile: false);
+            Assert.Equal(Original, File.ReadAllText(path));
+
+            Settings.SetSetting("OCR", "Threshold", 128);
+            Assert.Equal("gray", Saved(path, "Image", "Mode"));
+            Assert.Equal("eng", Saved(path, "OCR", "Language"));
+        }
+
+        [Fact]
         public void LoadDropsInMemoryChangesAndLoadAndSaveThrowWithoutFile()
         {
             string path = LoadOriginal();
@@ -93,5 +115,37 @@
             // Saving does not recreate the deleted Config directory.
             Assert.Throws<DirectoryNotFoundException>(() => Settings.SetSetting("OCR", "Language", "kor"));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void NumbersAreSavedTheSameUnderAnyCulture(string cultureName)
+        {
+            string path = LoadOriginal();
+
+            // Each of these cultures writes 0.25 as "0,25", so "0.25" shows invariant output.
+            InCulture(cultureName, () =>
+            {
+                Settings.SetSetting("Image", "Scale", 0.25f);
+                Settings.SetSetting("OCR", "Threshold", 1000);
+            });
+
+            Assert.Equal("0.25", Saved(path, "Image", "Scale"));
+            Assert.Equal("1000", Saved(path, "OCR", "Threshold"));
+        }
+
+        [Fact]
+        public void SavingAnExistingSettingReplacesItsValue()
+        {
+            string path = LoadOriginal();
+
+            Settings.SetSetting("OCR", "Language", "kor");
+            Settings.SetSetting("OCR", "Language", "jpn");
+
+            Assert.Equal("jpn", Saved(path, "OCR", "Language"));
+            // Saved reads only the first match, so also require that no second element was added.
+            Assert.Single(XDocument.Load(path).Root!.Element("OCR")!.Elements("Language"));
+        }
     }
 }
